The code-check screen is hard to follow. The Continue handler does everything inline: it checks the entry, toggles the busy flag and spinner in two separate pairs of lines, builds and posts the request, reads the reply, and primes the reset-password screen. The layout code also repeats the same width, height, position and y-advance for every row. I want each of these jobs to stand on its own and the row layout to be stated once. Nothing should change for the user: the same messages, the same request, the same screen positions and the same guard against double taps.

The handler behind Continue is one long async void method. It rejects an empty code, returns early when IsReady is false, and then clears IsReady and shows AILoading. Inside one try it serializes a CheckCode body, wraps it as the form field Content, posts it to the cached WebServiceUrl plus "/CheckCode", calls EnsureSuccessStatusCode, and passes the reply through Settings.GetJson. When the reply is "true" it writes RecordId into the shared reset screen, empties both password boxes and sets home.Content. Afterwards it sets IsReady back to true and hides the spinner. These are four jobs, and the only place where they meet is the if on json == "true".

The busy state is the clearest case of duplication. IsReady and AILoading.IsVisible always move together and always in opposite directions, but they are written as two independent pairs, one before the try and one after the catch. A later change could easily flip one without the other. I want one small method, SetBusy, that sets IsReady to the opposite of its argument and AILoading.IsVisible to the argument. It keeps the order the handler uses today: the flag first, then the spinner, in both directions.

The network part becomes IsCodeAccepted(string code), which returns Task<bool>. It holds the serialize, post, EnsureSuccessStatusCode and GetJson lines unchanged and ends with return json == "true". It has no catch of its own. A network error, a bad URI or a non-success status still propagates to the handler's catch, which still reports "Please check your internet connection". This is the point where I could be tempted to move error handling into the helper and return false on failure. That would merge a connection failure into "The code is not correct please try again", which is a behaviour change, so I leave it out. Task<bool> needs System.Threading.Tasks, so that using joins the other System imports.

The code is passed in as an argument rather than read from ECode.Text inside the helper. The handler reads ECode.Text at the same synchronous point as it does today, right after the guard and before the first await, so the value sent is identical. It also means the request builder no longer depends on the entry control.

Priming and showing the reset screen becomes ShowResetPassword. The call stays inside the try. Today, if any of those four lines throws, for example because the shared screen is not built yet, the catch turns it into the connection message. Calling ShowResetPassword after the try would change that, so I keep it where it is. The two comments that explain EnsureSuccessStatusCode and the exact "true" match move into IsCodeAccepted next to the lines they describe. The comment about the shared screen being overwritten moves into the summary of ShowResetPassword.

The empty check changes from ECode.Text == null || ECode.Text.Length < 1 to string.IsNullOrEmpty(ECode.Text). For a string these are the same test: null and "" both produce "Please enter the code", and " " passes in both forms. The check stays before the IsReady guard, so the comment above it remains true: a blank code still sets the message while a check is in flight.

I considered a finally block for SetBusy(false). The catch is bare and swallows everything, so the line after it always runs whenever the try or catch completes normally. A finally would only differ if setting Settings.Message threw inside the catch. That is an odd case, but it is still a difference, and keeping the sequential call matches the IsReady comment, which ties the reset to the catch swallowing all exceptions. I update that comment only to say that the flag now changes together with the spinner.

In InitializeComponents, each of the three rows repeats the same steps: WidthRequest = left, a HeightRequest and Container.Children.Add at (10, y), and the first two rows then do y += that height. A private AddRow(View view, double y, double height) sets the width to w - 20 and the height, adds the view at (10, y), and returns y + height. The object initializers keep only what is specific to each control: colours, font size, text, placeholder, keyboard and background. WidthRequest and HeightRequest exist on View, so the helper needs no casts. FontSize does not, so it stays in each initializer.

With the width set in one place, the local left has no use left. I remove it and reword the layout comment so the 10-unit margin is credited to AddRow's w - 20. The rest of that comment stays accurate, and I check it with the numbers. y starts at 20.0. AddRow(LBEmail, 20, 90) returns 110, and AddRow(ECode, 110, 45) places the entry at 110 and returns 155. AddRow(BTContinue, 155, 45) places Continue at 155 and returns 200. Today the spinner goes at y + top with y = 155, which is 200. In the new code y is already 200, so the spinner is placed at (0, y). It is still 200 and still full width w, since the spinner is not a row and keeps its own initializer.

One small difference in AddRow is that the width and height are assigned after the initializer has run, not inside it. Each control is still fully configured before it is added to Container, and nothing reads those sizes earlier in the method. The menu bar and the row height in the constructor depend on LBTop, which I do not touch.

For a worked example, suppose the user types "4821" and the service replies with a body that GetJson turns into "true". Today the handler posts a Content field holding the serialized CheckCode with Code "4821", then primes the reset screen and swaps home.Content. With the new code, IsCodeAccepted("4821") posts exactly the same body to the same URL and returns true, and ShowResetPassword does the same four assignments. If the reply becomes "false" instead, both versions set "The code is not correct please try again". If the server answers with a non-success status, both versions throw at EnsureSuccessStatusCode and show the connection message. In every case, both versions end with IsReady true and the spinner hidden.

Nothing outside the class changes. Settings holds a static receiveCode, and the splash screen builds it with new ReceiveCode(w, h, home). The constructor signature and the public members MainLayout, Scroll, ECode, RecordId and EmailText stay as they are. The new methods are private. The request body, the form field name, the endpoint path and the message texts are unchanged, so nothing the service relies on moves.

A test should pin down a few things. The CheckCode body and URL must be identical for a given code and RecordId. An HTTP error status must still yield the connection message and not the wrong-code message. A reply other than "true" must yield the wrong-code message. The row positions must stay at 20, 110 and 155, with the spinner at 200. A blank or null code must set the prompt even while IsReady is false. Finally, IsReady must be true and AILoading hidden after each outcome.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -32,7 +33,8 @@
         Button BTContinue;
         /// <summary>
         /// Cleared while a check is in flight, so repeated taps on Continue send one request at a
-        /// time. It is set again after every outcome, because the catch swallows all exceptions.
+        /// time. It only changes together with the spinner, and it is set again after every
+        /// outcome, because the catch swallows all exceptions.
         /// </summary>
         private bool IsReady = true;
         private ActivityIndicator AILoading;
@@ -67,7 +69,6 @@
         private void InitializeComponents()
         {
             var top = 45;
-            var left = w - 20;
             var topMenu = 23;
             MenuBar = new AbsoluteLayout { BackgroundColor = Settings.DarkColor, WidthRequest = w, HeightRequest = topMenu + 20 };
             LBTop = new CustomLabel
@@ -89,57 +90,53 @@
             MenuBar.Children.Add(ImgBack, new Point(5, 5));
 
             // Rows stack down from y = 20 in steps of top = 45: the 90-high prompt, the entry at
-            // 110, Continue at 155 and the spinner at 200. left = w - 20 keeps a 10-unit margin on
-            // both sides.
+            // 110, Continue at 155 and the spinner at 200. AddRow gives each row a width of w - 20,
+            // which keeps a 10-unit margin on both sides.
             var y = 20.0;
-            LBEmail = new CustomLabel { WidthRequest = left, HeightRequest = top * 2, TextColor = Color.Black, FontSize = Settings.FontSize };
-            Container.Children.Add(LBEmail, new Point(10, y));
-            y += top * 2;
+            LBEmail = new CustomLabel { TextColor = Color.Black, FontSize = Settings.FontSize };
+            y = AddRow(LBEmail, y, top * 2);
             // The numeric keyboard only shapes input; the text is sent as typed with no digit
             // check.
-            ECode = new Entry { WidthRequest = left, HeightRequest = top, TextColor = Color.Black, FontSize = Settings.FontSize, Placeholder = "Code", Text = "", Keyboard = Keyboard.Numeric, BackgroundColor = Color.White };
-            Container.Children.Add(ECode, new Point(10, y));
-            y += top;
-            BTContinue = new Button { WidthRequest = left, HeightRequest = top, TextColor = Color.White, BackgroundColor = Settings.AppColor, FontSize = Settings.FontSize, Text = "Continue", FontAttributes = FontAttributes.Bold };
+            ECode = new Entry { TextColor = Color.Black, FontSize = Settings.FontSize, Placeholder = "Code", Text = "", Keyboard = Keyboard.Numeric, BackgroundColor = Color.White };
+            y = AddRow(ECode, y, top);
+            BTContinue = new Button { TextColor = Color.White, BackgroundColor = Settings.AppColor, FontSize = Settings.FontSize, Text = "Continue", FontAttributes = FontAttributes.Bold };
             BTContinue.Clicked += BTContinue_Clicked;
-            Container.Children.Add(BTContinue, new Point(10, y));
+            y = AddRow(BTContinue, y, top);
             AILoading = new ActivityIndicator { Color = Color.Blue, IsRunning = true, IsVisible = false, WidthRequest = w };
-            Container.Children.Add(AILoading, new Point(0, y + top));
+            Container.Children.Add(AILoading, new Point(0, y));
+        }
+
+        /// <summary>
+        /// Sizes a row to the screen width less the margins, places it at (10, y) and returns the
+        /// y where the next row starts.
+        /// </summary>
+        private double AddRow(View view, double y, double height)
+        {
+            view.WidthRequest = w - 20;
+            view.HeightRequest = height;
+            Container.Children.Add(view, new Point(10, y));
+            return y + height;
         }
 
         private async void BTContinue_Clicked(object sender, EventArgs e)
         {
             // The empty check comes before the IsReady guard, so a blank code sets a message even
             // while a check is running.
-            if (ECode.Text == null || ECode.Text.Length < 1)
+            if (string.IsNullOrEmpty(ECode.Text))
             {
                 Settings.Message = "Please enter the code";
                 return;
             }
             if (!IsReady)
                 return;
-            IsReady = false;
-            AILoading.IsVisible = true;
+            SetBusy(true);
             try
             {
-                var content = JsonConvert.SerializeObject(new CheckCode { AppKey = Settings.AppKey, RecordId = RecordId, Code = ECode.Text, BaseDBName = Settings.cash.BaseDBName, DBName = Settings.cash.DBName });
-                var httpContent = new FormUrlEncodedContent(new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("Content", content) });
-                HttpResponseMessage response = await Settings.httpClient.PostAsync(new Uri(Settings.cash.WebServiceUrl + "/CheckCode"), httpContent);
-                // A non-success status throws here and, like a network or URI failure, lands in
-                // the catch, so every failure reads as a connection problem.
-                response.EnsureSuccessStatusCode();
-                var json = Settings.GetJson(await response.Content.ReadAsStringAsync());
-                // Only the exact string "true" from Settings.GetJson counts as a match; any other
-                // reply is treated as a wrong code.
-                if (json == "true")
+                // Showing the reset screen stays inside the try, so any failure on the way reads
+                // as a connection problem, as a failed request does.
+                if (await IsCodeAccepted(ECode.Text))
                 {
-                    // The reset screen is shared, so its RecordId is overwritten and both password
-                    // boxes are emptied before it is shown. Setting home.Content then pushes it
-                    // onto the page stack above this screen.
-                    Settings.resetPassword.RecordId = RecordId;
-                    Settings.resetPassword.EPassword.Text = "";
-                    Settings.resetPassword.ERepeatPassword.Text = "";
-                    home.Content = Settings.resetPassword.MainLayout;
+                    ShowResetPassword();
                 }
                 else
                 {
@@ -150,8 +147,47 @@
             {
                 Settings.Message = "Please check your internet connection";
             }
-            IsReady = true;
-            AILoading.IsVisible = false;
+            SetBusy(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the spinner and blocks or frees the Continue button with it.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            IsReady = !busy;
+            AILoading.IsVisible = busy;
+        }
+
+        /// <summary>
+        /// Posts the code to CheckCode and tells whether the service accepted it. Network, URI and
+        /// status failures are thrown to the caller.
+        /// </summary>
+        private async Task<bool> IsCodeAccepted(string code)
+        {
+            var content = JsonConvert.SerializeObject(new CheckCode { AppKey = Settings.AppKey, RecordId = RecordId, Code = code, BaseDBName = Settings.cash.BaseDBName, DBName = Settings.cash.DBName });
+            var httpContent = new FormUrlEncodedContent(new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("Content", content) });
+            HttpResponseMessage response = await Settings.httpClient.PostAsync(new Uri(Settings.cash.WebServiceUrl + "/CheckCode"), httpContent);
+            // A non-success status throws here and, like a network or URI failure, lands in
+            // the caller's catch, so every failure reads as a connection problem.
+            response.EnsureSuccessStatusCode();
+            var json = Settings.GetJson(await response.Content.ReadAsStringAsync());
+            // Only the exact string "true" from Settings.GetJson counts as a match; any other
+            // reply is treated as a wrong code.
+            return json == "true";
+        }
+
+        /// <summary>
+        /// The reset screen is shared, so its RecordId is overwritten and both password boxes are
+        /// emptied before it is shown. Setting home.Content then pushes it onto the page stack
+        /// above this screen.
+        /// </summary>
+        private void ShowResetPassword()
+        {
+            Settings.resetPassword.RecordId = RecordId;
+            Settings.resetPassword.EPassword.Text = "";
+            Settings.resetPassword.ERepeatPassword.Text = "";
+            home.Content = Settings.resetPassword.MainLayout;
         }
     }
 }
